Connectors in the process diagram can only be drawn as one straight segment between their two endpoints. When the nodes are not aligned, that gives a slanted line, and a diagram with many such connectors is hard to follow. We want an option, settable per line, that draws the connector as horizontal and vertical segments with right-angle bends, meeting each node at the middle of the side it uses. Arrowheads, dashes and the ready or not-ready colour must work on bent lines too. The option is off by default, and existing lines must look as they do today.

Draw ends in the same call whichever branch it takes: g.DrawLine from m_fromPoint to m_toPoint, with or without an arrow cap. The only style switches beside it are whether there is an arrow, whether the line is dashed and whether it is a child line. None of them affects the shape, so two nodes that are offset from each other always get a slanted connector.

Take endpoints (75,40) and (125,200). Today that is one segment running down and slightly right. In a diagram with several connectors, lines at many different angles are hard to trace. A flow diagram reads better when its connectors run along the axes and turn at right angles, so I want that as a choice per line.

The natural form is another boolean beside IsDash and IsChildLine. I call it IsElbow, and it starts false in the constructor. Callers create a line and then set flags such as IsArrowLine or IsDash on it, so one more flag fits how the class is already used, and a caller that never touches it keeps the straight line.

An enum of line styles would be more general, but there are only two shapes to choose from, and the class already expresses its options as booleans. Having callers pass their own bend points is the other route. That would push geometry out to every form that builds a diagram, while the line already holds both endpoints and both nodes.

Bending the line is not enough by itself, because the position of the endpoints matters too. The comments on the private adjust methods describe endpoints placed on the border facing a reference point, which can be anywhere along a side. A bent line that meets a node off-centre looks accidental, so for elbow lines I place the endpoint at the middle of the side. The branch goes at the top of the two private methods, so the straight computation below it is never entered for elbow lines and is untouched for the others.

For choosing the side I start from the rule the comment states: the larger distance from the centre decides, and ties go to the left or right. I add one refinement, which is that a side counts only if the reference lies beyond it. With a rectangle at (0,0) of 100 by 40 and a reference at (95,62), the distances from the centre (50,20) are 45 across and 42 down. Distance alone would pick the right side, although the reference is not past it. The new rule picks the bottom and gives (50,40). If the reference is inside the rectangle, no side faces it and the endpoint keeps its value.

The output end has one peculiarity to preserve. The comment on AdjustToPoint says it works without the 20-pixel System offset, so that offset belongs to the output end only. GetSideMiddle therefore takes a bottom gap: AdjustFromPoint passes 20 when the output node is a System node and 0 otherwise, and AdjustToPoint always passes 0.

Next, the route has to know whether each end leaves vertically or horizontally. Comparing the distances between the two finished endpoints is tempting but wrong, because moving from centres to borders shrinks one distance and can flip the answer. Centres 80 apart across and 100 apart down choose top and bottom. With nodes 40 high, though, the endpoints are only 60 apart vertically, and the route would then leave the bottom edge sideways.

Remembering the side in a field would solve that, but FromPoint and ToPoint have public setters, and the container assigns them straight from mouse positions, so the remembered side could go stale. I read it from the geometry instead. An endpoint strictly between its node's left and right edges is on the top or bottom, and anything else is on a side. That also holds for the 20-pixel gap, which changes only the vertical position.

With both directions known there are three shapes. Two vertical ends get a horizontal crossbar halfway down, two horizontal ends get a vertical one halfway across, and one of each needs a single corner. If the endpoints already share an X or a Y, the route is simply the two points. Take a Data output node at (0,0) and an input node at (100,200), both 100 by 40, each adjusted towards the other's centre. The endpoints become (50,40) and (150,200), and the route is (50,40), (50,120), (150,120), (150,200). With a System output node the start is (50,60) and the crossbar sits at 130.

The halfway value needs some care because the arrow cap takes its direction from the last segment. I compute it as the start plus half the difference. Integer division truncates toward zero, so for a difference of one pixel in either direction the crossbar falls on the start, never on the end. Averaging the two coordinates could leave a last segment of zero length, and the arrowhead would have no clear direction.

The pen setup in Draw stays as it is: the cap, the custom dash pattern and the colour all live on the pen, and DrawLines strokes the whole route with that pen, so the arrowhead lands only at the final point and the dashes carry on round the corners. Both branches of Draw call one small method that picks DrawLine or DrawLines, which keeps a straight line on exactly the call it uses now. The comment about disposing the path and cap names DrawLine, so I reword it.

There are limits worth stating. The flag should be set before the endpoints are adjusted, because setting it later bends the line but leaves the endpoints where they were, and the property comment says so. The route reads both nodes, so an elbow line needs both set before it is drawn. Nodes that are very close together or overlap sideways can leave the endpoints past each other, and the route then doubles back. A straight line between those same endpoints would run backwards too, so I accept that rather than build a router that avoids obstacles.

Tests should pin the route above for both Data and System output nodes, and a single segment for aligned nodes. A mixed case is worth having as well: an output node of 200 by 40 at (0,0) and an input node of 40 by 20 at (160,60) should give (100,40), (100,70), (160,70). A reference inside the rectangle should leave the endpoint alone. Finally, a line that never sets the flag should still be drawn as one segment between FromPoint and ToPoint.

@@ -62,6 +62,7 @@
         private bool m_isArrowLine; //是否为箭头线
         private bool m_isChildLine; //是否为输出、结果数据连线
         private bool m_isDash; //是否为虚线
+        private bool m_isElbow; //是否为直角折线
 
         /// <summary>
         /// The container is stored and handed back through the ProcessContainer property; nothing
@@ -81,6 +82,7 @@
             this.m_isArrowLine = true;
             this.m_isDash = false;
             this.m_isChildLine = false;
+            this.m_isElbow = false;
 
             this.m_inputLogicNodes = new List<IProcess>();
             // One pen is reused by every Draw call; its starting light grey matches the not-ready
@@ -161,6 +163,16 @@
         {
             get { return this.m_isDash; }
             set { this.m_isDash = value; }
+        }
+        /// <summary>
+        /// 是否为直角折线
+        /// Set this before calling the Adjust methods: they place the endpoints of an elbow line
+        /// at the middle of a node side, and setting it later does not move them.
+        /// </summary>
+        public bool IsElbow
+        {
+            get { return this.m_isElbow; }
+            set { this.m_isElbow = value; }
         }
         public bool IsChildLine
         {
@@ -255,6 +267,68 @@
         }
 
         /// <summary>
+        /// Strokes the connector with the current pen, either as one straight segment or along
+        /// the elbow route.
+        /// </summary>
+        private void DrawConnector(Graphics g)
+        {
+            if (this.m_isElbow)
+            {
+                g.DrawLines(this.pen, this.GetElbowPoints());
+            }
+            else
+            {
+                g.DrawLine(this.pen, this.m_fromPoint, this.m_toPoint);
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-angled route from m_fromPoint to m_toPoint. Both nodes must be set.
+        /// </summary>
+        private Point[] GetElbowPoints()
+        {
+            Point start = this.m_fromPoint;
+            Point end = this.m_toPoint;
+
+            // Aligned endpoints need no bend.
+            if (start.X == end.X || start.Y == end.Y)
+            {
+                return new Point[] { start, end };
+            }
+
+            bool startVertical = this.IsVerticalEnd(this.m_outputNode, start);
+            bool endVertical = this.IsVerticalEnd(this.m_inputNode, end);
+
+            if (startVertical && endVertical)
+            {
+                // Halving the difference rounds towards the start, so the last segment, which
+                // gives the arrowhead its direction, never has zero length.
+                int middleY = start.Y + (end.Y - start.Y) / 2;
+                return new Point[] { start, new Point(start.X, middleY), new Point(end.X, middleY), end };
+            }
+
+            if (!startVertical && !endVertical)
+            {
+                int middleX = start.X + (end.X - start.X) / 2;
+                return new Point[] { start, new Point(middleX, start.Y), new Point(middleX, end.Y), end };
+            }
+
+            // One vertical and one horizontal end meet in a single corner.
+            Point corner = startVertical ? new Point(start.X, end.Y) : new Point(end.X, start.Y);
+            return new Point[] { start, corner, end };
+        }
+
+        /// <summary>
+        /// An endpoint strictly between the left and right edges of its node sits on the top or
+        /// bottom side, so the line meets the node vertically there.
+        /// </summary>
+        private bool IsVerticalEnd(IProcess node, Point point)
+        {
+            int left = node.NodeLocation.X;
+            return point.X > left && point.X < left + node.NodeSize.Width;
+        }
+
+        /// <summary>
         /// 绘制连线
         /// </summary>
         /// <param name="g">图形</param>
@@ -298,9 +372,9 @@
                     this.pen.DashPattern = new float[] { 2, 2 };
                 }
 
-                g.DrawLine(this.pen, this.m_fromPoint, this.m_toPoint);
-
-                // The path and cap are disposed after DrawLine; the pen still has the cap assigned
+                this.DrawConnector(g);
+
+                // The path and cap are disposed after drawing; the pen still has the cap assigned
                 // as its CustomEndCap.
                 path.Dispose();
                 cap.Dispose();
@@ -313,7 +387,7 @@
                     this.pen.DashPattern = new float[] { 2, 2 };
                 }
 
-                g.DrawLine(this.pen, this.m_fromPoint, this.m_toPoint);
+                this.DrawConnector(g);
             }
 
             //参数节点的绘制
@@ -334,10 +408,18 @@
         /// Moves m_fromPoint onto the border of the rectangle (X,Y,width,height), on the side
         /// facing the reference point. If the vertical distance from the centre is larger, the
         /// point goes on the top or bottom edge; otherwise, ties included, on the left or right
-        /// edge.
+        /// edge. An elbow line takes its endpoint from GetSideMiddle instead.
         /// </summary>
         private void AdjustFromPoint(Point point, int X, int Y, int width, int height)
         {
+            if (this.m_isElbow)
+            {
+                // System nodes keep their bottom exit 20 pixels below the rectangle.
+                int bottomGap = this.OutputNode.NodeType == NodeType.System ? 20 : 0;
+                this.m_fromPoint = this.GetSideMiddle(point, this.m_fromPoint, X, Y, width, height, bottomGap);
+                return;
+            }
+
             Point pt1 = point; //引用点
             Point pt2 = new Point(X + width / 2, Y + height / 2);
 
@@ -390,11 +472,43 @@
         }
 
         /// <summary>
+        /// Returns the middle of the rectangle side that faces the reference point, with the
+        /// bottom side moved down by bottomGap. A reference inside the rectangle faces no side,
+        /// and current is returned.
+        /// </summary>
+        private Point GetSideMiddle(Point point, Point current, int X, int Y, int width, int height, int bottomGap)
+        {
+            Point center = new Point(X + width / 2, Y + height / 2);
+            bool outsideX = point.X < X || point.X > (X + width);
+            bool outsideY = point.Y < Y || point.Y > (Y + height);
+
+            if (!outsideX && !outsideY)
+            {
+                return current;
+            }
+
+            // Only a side that the reference lies beyond can be chosen; if there are two, the
+            // larger distance from the centre decides, and ties go to the left or right side.
+            if (outsideY && (!outsideX || Math.Abs(point.Y - center.Y) > Math.Abs(point.X - center.X)))
+            {
+                return new Point(center.X, point.Y < Y ? Y : Y + height + bottomGap);
+            }
+
+            return new Point(point.X < X ? X : X + width, center.Y);
+        }
+
+        /// <summary>
         /// Works like AdjustFromPoint above for m_toPoint, without the 20-pixel System offset; the
         /// bottom exit always sits on the edge.
         /// </summary>
         private void AdjustToPoint(Point point, int X, int Y, int width, int height)
         {
+            if (this.m_isElbow)
+            {
+                this.m_toPoint = this.GetSideMiddle(point, this.m_toPoint, X, Y, width, height, 0);
+                return;
+            }
+
             Point pt1 = point; //引用点
             Point pt2 = new Point(X + width / 2, Y + height / 2);
 
